The world-space bounding box of a game object is wrong whenever the object is turned by anything other than a multiple of a quarter turn. Only two corners of the box are taken into world space. The model-space box always stretches to include the model origin. Bone rotation and scale are ignored, and a world matrix set on the object is not used for the bounds. Bullets and other collision checks use this box, so hits are missed or false. The bounds should follow the model exactly as it is drawn, and a matching bounding sphere should be available too.

Today the model-space box is built once in Load by CalcAABB. That method starts from a zero-size box at the origin. It turns each mesh's bounding sphere into a cube, shifts the cube by the translation of the mesh's absolute bone transform, and merges it in. The eight corners are stored in AABB. At query time the BoundingBox property builds a box from AABB[0] and AABB[7] only, pushes those two points through World, and swaps any axis where min ended up above max. That swap fixes yaw by π and negative scale, which is the case its comment describes. It cannot fix a general rotation.

The yaw-by-45° case shows the problem. Take a model-space box with min (-1,0,-1) and max (1,1,1), Position zero, Scale 1 and Rotation.Y of π/4. With XNA's rotation about Y, x' = x cos + z sin and z' = -x sin + z cos. The minimum corner goes to about (-1.414, 0, 0) and the maximum to about (1.414, 1, 0). The box the property returns has zero depth in Z, so a bullet arriving along Z passes through the object. The corner (1,0,-1) actually lands at (0,0,-1.414), and (-1,0,1) lands at (0,0,1.414). The true box spans -1.414 to 1.414 on both X and Z. Only transforming all eight corners gives that.

The AABB array already holds the eight corners in a documented bit layout, so the fix for the property is direct. I transform all eight through the world matrix and build the box from the resulting points with BoundingBox.CreateFromPoints. Once every corner takes part, the per-axis swaps have no job left and their comment would be false, so they go. To keep the property cheap for the bullet manager, which probably queries it often, I transform into a per-object scratch array of eight vectors using the Vector3.Transform overload that takes source and destination arrays. That avoids a fresh allocation per call.

The second weakness is in CalcAABB. The merge starts from a box at the origin, so any model whose geometry sits away from its origin gets a box reaching back to it. The existing comment says so outright: a sphere at (0,2,0) with radius 1 gives min (-1,0,-1). For a floating pickup or a part offset on a rig, that is a full unit of empty space counted as solid. The new loop seeds the bounds from the first mesh instead, so the same sphere gives min (-1,1,-1) and max (1,3,1). A model with no meshes keeps a zero-size box at the origin, which matches what the old code produced for that case.

The third weakness is that only the bone translation is applied. A mesh sphere is stored relative to its parent bone, so a bone that scales or rotates its mesh should change the sphere. Rotation leaves a sphere unchanged, but scale does not. BoundingSphere.Transform with the absolute bone matrix moves the centre by the full transform and multiplies the radius by the largest axis scale. I build the per-mesh box from that transformed sphere. Building the sphere's cube first and then rotating its corners would also be correct, but the resulting box can be noticeably larger than the cube around the transformed sphere, so transforming the sphere is both simpler and tighter.

As an example, take one mesh sphere at its bone's origin with radius 1, under a bone that scales by 2 and translates by (0,0,5). The present code gives a cube from (-1,-1,4) to (1,1,6). After merging with the origin box, that becomes (-1,-1,0) to (1,1,6), which misses half of the mesh's real extent in every direction except -Z. The new code gives a sphere centred at (0,0,5) with radius 2, and so a box from (-2,-2,3) to (2,2,7).

The fourth weakness is consistency with Draw. Draw places each mesh by m_World whenever that field differs from identity, and otherwise by World. The BoundingBox property always used World. For any subclass that drives m_World directly, the collision box stayed wherever Position, Rotation and Scale put it, not where the model was rendered. I pull that choice into a single protected EffectiveWorld property and use it in Draw, in the box and in the new sphere. Draw keeps exactly its current behaviour. The bounds start following the matrix the model is actually drawn with. The field's comment changes to say that both drawing and bounds use it.

While merging the per-mesh boxes, merging the per-mesh spheres with BoundingSphere.CreateMerged costs almost nothing. It gives a model-space sphere, stored next to AABB. A public WorldBoundingSphere property transforms it by EffectiveWorld. Sphere tests are cheaper and rotation-invariant, which suits quick rejection before a box test. I name it WorldBoundingSphere rather than BoundingSphere. That leaves the XNA type name alone inside the class and lowers the chance of clashing with a member a subclass may already declare.

Bounds that are computed once in Load go stale when bones move. Some levels probably animate bones of a loaded model directly, such as a crane bone pulled out of Model.Bones. So I expose a public RecalculateBounds that refreshes the absolute bone transforms and reruns CalcAABB. Load calls it in place of its own copy-then-CalcAABB pair, after sizing m_BoneTransforms. The order stays: the shader is prepared, the transform array is allocated, the bounds are computed, then the emitter is created. The Load comment about ordering is adjusted to name the new step, and the m_BoneTransforms comment notes that RecalculateBounds refills the array too.

Like Draw, RecalculateBounds needs Model, so it must come after Load. I document that rather than guard it, matching how the rest of the class treats Load as a precondition. Before Load, AABB is all zero and the box property returns a zero-size box at the translated origin, which is the same as before. The model-space sphere field starts as a zero-radius sphere at the origin, so WorldBoundingSphere before Load is a point at Position.

Callers keep what they rely on. BoundingBox keeps its name and type. World, Draw's signatures, Load and the AABB layout are unchanged. The results differ exactly where the task asks: rotated objects get a wider box, offset models lose the pull toward the origin, scaled bones grow their box, and objects with m_World set get bounds at their drawn position. No stored data or shader parameter is touched.

The header comment and the Draw comment describe the old box building and the World-versus-m_World choice, so both are rewritten to match. The CalcAABB comment gets the new worked example in place of the origin-inclusive one. The swap comment disappears along with the swaps.

A test should pin down several cases. The yaw-π/4 case must give X and Z spans of about ±1.414. Yaw π must still give (-1,0,-1) to (1,1,1) for the unit box above. The offset single sphere must give min Y of 1, not 0. The scaled bone must give a Z span from 3 to 7. A non-identity m_World must move both box and sphere to its translation while Position stays zero. A model with no meshes must stay a point at Position.

@@ -1,11 +1,12 @@
 /*
  * Base for drawable scene objects. Load pulls a model through the shared ContentManager, puts one
  * shader on every mesh part, stores each mesh's diffuse texture in a dictionary on the mesh tag,
- * caches the absolute bone transforms and builds a model-space box from the mesh spheres. Draw
- * fills View, Projection and World on each effect. For custom shaders it also binds the tagged
- * textures and picks the technique from Technique or from the shadow-map flag. The World property
- * combines Position, Rotation and Scale, and BoundingBox uses it to move the cached box into world
- * space.
+ * caches the absolute bone transforms and builds a model-space box and sphere from the mesh
+ * spheres, each moved by its full bone transform. Draw fills View, Projection and World on each
+ * effect. For custom shaders it also binds the tagged textures and picks the technique from
+ * Technique or from the shadow-map flag. The World property combines Position, Rotation and Scale;
+ * Draw and the bounding volumes use it unless m_World has been set. BoundingBox moves all eight
+ * cached corners into world space, so the box stays correct under any rotation.
  */
 using Bash.CameraNS;
 using Bash.Utils;
@@ -41,7 +42,7 @@
         public                 TECHNIQUE       Technique                   = TECHNIQUE.Shadow;
         /// <summary>
         /// Sized to the model's bone count in Load and refilled with absolute bone transforms on
-        /// every Draw.
+        /// every Draw and by RecalculateBounds.
         /// </summary>
         private                Matrix[]        m_BoneTransforms            = null;
         /// <summary>
@@ -50,8 +51,8 @@
         /// </summary>
         protected              Vector3[ ]      AABB                        = new Vector3[8];
         /// <summary>
-        /// While this stays at identity, Draw uses the World property built from Position, Rotation
-        /// and Scale instead.
+        /// While this stays at identity, Draw and the bounding volumes use the World property built
+        /// from Position, Rotation and Scale instead.
         /// </summary>
         protected              Matrix          m_World                     = Matrix.Identity;
         /// <summary>
@@ -60,6 +61,14 @@
         protected              bool            m_RenderShadowMap           = false;
         protected              Texture2D       m_SpecularTexture           = null;
         protected              Physics         m_Physics                   = null;
+        /// <summary>
+        /// Model-space sphere around all meshes, built by CalcAABB next to AABB.
+        /// </summary>
+        protected              BoundingSphere  m_BoundingSphere            = new BoundingSphere( Vector3.Zero, 0f );
+        /// <summary>
+        /// Scratch space for the world-space corners, so BoundingBox allocates nothing per call.
+        /// </summary>
+        private                Vector3[ ]      m_WorldCorners              = new Vector3[8];
 
         //------------------------------------------------------------------
         public virtual void Draw( GameTime gameTime, Matrix? view, Matrix? projection )
@@ -78,8 +87,8 @@
                     e.Parameters[ "View"       ].SetValue( view.Value       );
                     e.Parameters[ "Projection" ].SetValue( projection.Value );
                     // Each mesh is placed first by its parent bone's absolute transform, then by
-                    // the object's world matrix.
-                    e.Parameters[ "World"      ].SetValue( m_BoneTransforms[mesh.ParentBone.Index] * ( m_World == Matrix.Identity ? World : m_World ) );
+                    // the object's world matrix, the same one the bounding volumes use.
+                    e.Parameters[ "World"      ].SetValue( m_BoneTransforms[mesh.ParentBone.Index] * EffectiveWorld );
 
                     // BasicEffect meshes get default per-pixel lighting and palette effects are
                     // left as configured. Any other effect is treated as the custom shader and
@@ -127,35 +136,39 @@
         {
             get
             {
-                // Only the minimum and maximum corners are transformed into world space.
-                BoundingBox bb = new BoundingBox(AABB[0], AABB[7]);
-
-                bb.Min = Vector3.Transform(bb.Min, World);
-                bb.Max = Vector3.Transform(bb.Max, World);
-
-                // Rotation or negative scale can flip which corner is smaller. A yaw of π maps min
-                // (-1,0,-1) to (1,0,1) and max (1,1,1) to (-1,1,-1), so X and Z get swapped back
-                // here.
-                if( bb.Min.X > bb.Max.X )
-                {
-                    float f = bb.Min.X;
-                    bb.Min.X = bb.Max.X;
-                    bb.Max.X = f;
-                }
-                if( bb.Min.Y > bb.Max.Y )
-                {
-                    float f = bb.Min.Y;
-                    bb.Min.Y = bb.Max.Y;
-                    bb.Max.Y = f;
-                }
-                if( bb.Min.Z > bb.Max.Z )
-                {
-                    float f = bb.Min.Z;
-                    bb.Min.Z = bb.Max.Z;
-                    bb.Max.Z = f;
-                }
-
-                return bb;
+                // All eight model-space corners are moved into world space and the box is the
+                // smallest axis-aligned box around them. Moving only the minimum and maximum
+                // corners fails for general rotations: a yaw of π/4 would map min (-1,0,-1) and
+                // max (1,1,1) to points with Z of 0, giving a box with no depth, while the true
+                // box spans about -1.414 to 1.414 on both X and Z.
+                Matrix world = EffectiveWorld;
+                Vector3.Transform( AABB, ref world, m_WorldCorners );
+
+                return BoundingBox.CreateFromPoints( m_WorldCorners );
+            }
+        }
+
+        //------------------------------------------------------------------
+        public BoundingSphere WorldBoundingSphere
+        {
+            get
+            {
+                // The sphere follows the same world matrix as the box; its radius grows with the
+                // largest scale of that matrix and rotation does not change it.
+                return m_BoundingSphere.Transform( EffectiveWorld );
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// The matrix the object is drawn with: m_World once it differs from identity, otherwise
+        /// World. Draw and the bounding volumes both use it, so the bounds match the drawn model.
+        /// </summary>
+        protected Matrix EffectiveWorld
+        {
+            get
+            {
+                return ( m_World == Matrix.Identity ) ? World : m_World;
             }
         }
 
@@ -195,18 +208,17 @@
         //------------------------------------------------------------------
         public virtual void Load( string filename, Effect shader )
         {
-            // Order matters. The shader is swapped in before any draw, and the bone transforms
-            // must exist before CalcAABB reads them.
+            // Order matters. The shader is swapped in before any draw, and the bone transform
+            // array must exist before RecalculateBounds fills it and builds the bounds.
             Model = Content.Load<Model>( filename );
 
             // load a shader
             PrepareShader( shader );
 
             m_BoneTransforms                 = new Matrix[Model.Bones.Count];
-            Model.CopyAbsoluteBoneTransformsTo( m_BoneTransforms );
-
-            // Calc AABB
-            CalcAABB();
+
+            // Calc AABB and bounding sphere from the loaded pose
+            RecalculateBounds();
 
             // Each Load creates a fresh emitter whose up vector is the Y axis.
             AudioEmitter = new AudioEmitter();
@@ -214,38 +226,62 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the model-space box and sphere from the current bone pose. Load calls it once;
+        /// call it again after moving bones of the model so the bounds follow the new pose. Like
+        /// Draw, it needs Load to have run first.
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            // CalcAABB reads the absolute bone transforms, so they are refreshed first.
+            Model.CopyAbsoluteBoneTransformsTo( m_BoneTransforms );
+
+            CalcAABB();
+        }
+
+        //------------------------------------------------------------------
         private void CalcAABB()
         {
-            Vector3 min      = new Vector3();
-            Vector3 max      = new Vector3();
-            min              = Vector3.Zero;
-            max              = Vector3.Zero;
-            // The merge starts from a zero-size box at the origin, so the result always contains
-            // the origin. For example, one mesh sphere at (0,2,0) with radius 1 and no bone
-            // translation gives min (-1,0,-1) and max (1,3,1).
-            BoundingBox worldBB       = new BoundingBox();
-            worldBB.Max      = max;
-            worldBB.Min      = min;
+            // The bounds start from the first mesh rather than from the origin, so a model that
+            // sits away from its origin gets a tight box. For example, one mesh sphere at (0,2,0)
+            // with radius 1 and an identity bone gives min (-1,1,-1) and max (1,3,1). A model
+            // without meshes keeps a zero-size box and sphere at the origin.
+            bool            first       = true;
+            BoundingBox     modelBB     = new BoundingBox( Vector3.Zero, Vector3.Zero );
+            BoundingSphere  modelBS     = new BoundingSphere( Vector3.Zero, 0f );
 
             foreach( ModelMesh mesh in Model.Meshes )
             {
-                // Each mesh sphere becomes a cube, then is shifted by the bone translation only;
-                // rotation and scale of the bone are not applied to its extent. The box stays in
-                // model space, since BoundingBox applies World.
-                BoundingBox meshBB  = BoundingBox.CreateFromSphere( mesh.BoundingSphere );
-                meshBB.Min          = ( meshBB.Min + m_BoneTransforms[mesh.ParentBone.Index].Translation );
-                meshBB.Max          = ( meshBB.Max + m_BoneTransforms[mesh.ParentBone.Index].Translation );
-                worldBB             = BoundingBox.CreateMerged( worldBB, meshBB );
-            }
-
-            AABB[ 0 ] = worldBB.Min;
-            AABB[ 1 ] = new Vector3( worldBB.Max.X, worldBB.Min.Y, worldBB.Min.Z );
-            AABB[ 2 ] = new Vector3( worldBB.Min.X, worldBB.Min.Y, worldBB.Max.Z );
-            AABB[ 3 ] = new Vector3( worldBB.Max.X, worldBB.Min.Y, worldBB.Max.Z );
-            AABB[ 4 ] = new Vector3( worldBB.Min.X, worldBB.Max.Y, worldBB.Min.Z );
-            AABB[ 5 ] = new Vector3( worldBB.Max.X, worldBB.Max.Y, worldBB.Min.Z );
-            AABB[ 6 ] = new Vector3( worldBB.Min.X, worldBB.Max.Y, worldBB.Max.Z );
-            AABB[ 7 ] = worldBB.Max;
+                // A mesh sphere is relative to its parent bone. Transforming it by the full
+                // absolute bone transform moves its centre and grows its radius by the largest
+                // scale of the bone; rotation leaves a sphere unchanged. The box around that
+                // sphere stays in model space, since BoundingBox applies the world matrix.
+                BoundingSphere  meshBS  = mesh.BoundingSphere.Transform( m_BoneTransforms[mesh.ParentBone.Index] );
+                BoundingBox     meshBB  = BoundingBox.CreateFromSphere( meshBS );
+
+                if( first )
+                {
+                    modelBB = meshBB;
+                    modelBS = meshBS;
+                    first   = false;
+                }
+                else
+                {
+                    modelBB = BoundingBox.CreateMerged( modelBB, meshBB );
+                    modelBS = BoundingSphere.CreateMerged( modelBS, meshBS );
+                }
+            }
+
+            m_BoundingSphere = modelBS;
+
+            AABB[ 0 ] = modelBB.Min;
+            AABB[ 1 ] = new Vector3( modelBB.Max.X, modelBB.Min.Y, modelBB.Min.Z );
+            AABB[ 2 ] = new Vector3( modelBB.Min.X, modelBB.Min.Y, modelBB.Max.Z );
+            AABB[ 3 ] = new Vector3( modelBB.Max.X, modelBB.Min.Y, modelBB.Max.Z );
+            AABB[ 4 ] = new Vector3( modelBB.Min.X, modelBB.Max.Y, modelBB.Min.Z );
+            AABB[ 5 ] = new Vector3( modelBB.Max.X, modelBB.Max.Y, modelBB.Min.Z );
+            AABB[ 6 ] = new Vector3( modelBB.Min.X, modelBB.Max.Y, modelBB.Max.Z );
+            AABB[ 7 ] = modelBB.Max;
         }
 
         //------------------------------------------------------------------
